Steering on the player's car feels rough, especially with tilt control. In tilt mode the wheel angle is the raw accelerometer x times 40. A device held almost flat still turns the car slightly. A hard tilt or a shake pushes the front wheels past 40 degrees, which the other modes never reach. The 40-degree limit is also hard-coded six times, so it cannot be tuned per car in the inspector. Steering should stop at the same maximum angle in every mode. Tilt should ignore a small wobble around level. The limit and the tilt range should be adjustable without touching code.

Right now FixedUpdate picks a steering source from the static MobileControls and writes the front wheel angles directly. In mode 0 it uses 40 times Input.GetAxis("Horizontal"), in mode 1 it uses 40 times Input.acceleration.x, and in mode 2 it uses 40 times Constant_Init.SteerValue. Each mode repeats the multiplication for FrontLeftWheel and FrontRightWheel, so the constant 40 appears six times. The public inputSteer field is declared but never written.

Tilt mode is the real weakness. Input.acceleration.x is not a normalised control axis. It is a gravity reading, and its size can go above 1 whenever the device is jerked or shaken. Nothing in the current lines clamps it, so the steer angle can go past 40 degrees. Keyboard input cannot do that, because GetAxis stays within -1 and 1. The reading is also almost never exactly zero, so a player holding the phone "level" gets a small steady drift. The comment in the mode 1 branch already gives the linear mapping: 0.5 gives 20 degrees. The same mapping gives 0.03 about 1.2 degrees and 1.3 about 52 degrees.

My plan is to send all three sources through one small routine. It clamps the input to -1 and 1, stores it in inputSteer, and sets both front wheels to MaxSteerAngle times that value. MaxSteerAngle becomes a public float that defaults to 40, so a scene that never sets it keeps today's range. Tilt readings first pass through TiltToSteer. Inside a dead zone of TiltDeadZone, default 0.05, the result is zero. Beyond it, the remaining tilt is rescaled so that a tilt of TiltForFullSteer, default 1.0, gives full input. Larger tilts are clamped.

I considered only clamping the accelerometer value and keeping the literal 40. That fixes the overshoot but not the drift, and it leaves six copies of a tuning value. I also considered smoothing the wheel angle over time with a steer speed. That would change how keyboard and touch steering feel, and nothing asks for that. Keyboard input is already smoothed by the input manager, and the task is about limits and the dead zone, not response time. So I leave the timing alone.

I rescale after the dead zone instead of just subtracting it. Plain subtraction would cap the reachable input at 1 minus the dead zone, so full lock would need a tilt beyond 1. Rescaling keeps full lock reachable at TiltForFullSteer and avoids a jump at the edge of the dead zone: a tilt just past 0.05 gives input just above 0.

There are edge cases in the tilt mapping. If a designer sets TiltForFullSteer equal to or below TiltDeadZone, the range is zero or negative and the division would blow up or flip sign. In that case I return the sign of the tilt, so any tilt past the dead zone is full lock. Exactly at the dead zone boundary the check uses less-or-equal, so 0.05 still gives zero. Negative tilts are handled by working on the absolute value and restoring the sign. With a reading of exactly 0, Mathf.Sign would return 1, but the dead zone check returns zero first, so that never matters.

Here is tilt before and after, for an accelerometer x of 0.5. The current lines give 40 × 0.5 = 20 degrees on each front wheel. The new lines give (0.5 − 0.05) / (1.0 − 0.05) ≈ 0.474 as input, so about 18.9 degrees. For a shaken reading of 1.3, the current code gives 52 degrees. The new code clamps the rescaled value to 1 and gives exactly 40. For a near-level 0.03, the current code gives 1.2 degrees and the new code gives 0.

Keyboard and touch keep their behaviour within range. Input.GetAxis("Horizontal") of 0.5 still gives 20 degrees, since 40 × clamp(0.5) = 20. Constant_Init.SteerValue of −1 still gives −40. Only out-of-range values change: a SteerValue of 1.5, if the touch wheel ever produced one, would now give 40 instead of 60. The only visible change in those two modes is that inputSteer now holds the input that was applied. No other script seems to read inputSteer, so filling it should not disturb anything, and it gives debugging or a HUD a value to show.

Accelerometer handling keeps using Input.acceleration.x, and the throttle lines stay as they are. Each mode branch still sets accelerationValue from the same source as before: GetAxis("Vertical") in mode 0, and Constant_Init.HorizontalKey in modes 1 and 2. The torque and brake logic below is not involved. The static MobileControls keeps its name, type and meaning. Other scripts set it to 2, compare it with 1 and 2, and tests assert on it, so its values must stay exactly as they are. The new fields are instance fields with defaults, so the scene builder that adds this component with AddComponent and only sets wheels, gear ratios and references still gets working steering with no extra wiring.

Some comments have to be corrected. The header comment only says steering comes from three sources, so I add that all of them are limited to MaxSteerAngle and that tilt has a dead zone. The MobileControls summary says mode 1 uses the accelerometer x. That stays true, but it now goes through TiltToSteer, so I say so. The example comment inside the mode 1 branch becomes wrong, because 0.5 no longer gives exactly 20. I replace it with the new worked example and mention the clamp at 1.3. The new fields get summaries that state their units: degrees for the angle, accelerometer units for the tilt thresholds.

I keep TiltToSteer and SetSteering public, in the style of the other public methods here such as ShiftGears and setAngularDrag. They can then be tested without an accelerometer. A test should call TiltToSteer with 0.0, 0.05, −0.03, 0.5, −0.5, 1.0 and 1.3 and expect 0, 0, 0, about 0.474, about −0.474, 1 and 1. Another case should set TiltForFullSteer to 0.05 and check that 0.2 gives 1 and −0.2 gives −1. For SetSteering, a test with four WheelColliders and MaxSteerAngle 30 should check that an input of 2 gives 30 degrees on both front wheels and inputSteer of 1. It should also check that the back wheels' steer angles are not touched.

Mathf comes from UnityEngine, which the file already imports, so no new using line is needed. The rest of the file and its callers compile unchanged.

@@ -1,7 +1,8 @@
 /*
  * Drives the player's car through four WheelColliders. Each FixedUpdate takes engine RPM from the
  * front wheels and lets ShiftGears pick a gear. It reads steering and throttle from the keyboard
- * axes, from device tilt or from Constant_Init, depending on the static MobileControls mode. It
+ * axes, from device tilt or from Constant_Init, depending on the static MobileControls mode. All
+ * steering sources are clamped to MaxSteerAngle, and tilt ignores a small dead zone around level. It
  * applies motor or brake torque only while InterfaceBw_JsAndCs reports stopCarFlag. Trigger
  * entries either show the parking bar or handle the first counted collider hit with crash sounds
  * and full braking. Awake publishes this instance and its transform as statics.
@@ -20,7 +21,24 @@
 	public WheelCollider FrontRightWheel;
 	public WheelCollider BackLeftWheel;
 	public WheelCollider BackRightWheel;
+	/// <summary>
+	/// Steering input between -1 and 1 that was last applied to the front wheels, whatever the
+	/// control mode.
+	/// </summary>
 	public float inputSteer;
+	/// <summary>
+	/// Steer angle in degrees that the front wheels reach at full steering input in every mode.
+	/// </summary>
+	public float MaxSteerAngle = 40.0f;
+	/// <summary>
+	/// Accelerometer x readings whose size is at or below this count as level, so a device held
+	/// almost flat does not make the car drift.
+	/// </summary>
+	public float TiltDeadZone = 0.05f;
+	/// <summary>
+	/// Accelerometer x size that gives full steering; stronger tilts are clamped to full lock.
+	/// </summary>
+	public float TiltForFullSteer = 1.0f;
 	private object inputTorque;
 	public float EngineTorque = 300.0f;
 	public float MaxEngineRPM = 1200.0f;
@@ -29,8 +47,8 @@
 	public int CurrentGear;
 	public float EngineRPM;
 	/// <summary>
-	/// Mode 0 uses the keyboard axes, 1 uses the accelerometer x, and 2 uses
-	/// Constant_Init.SteerValue. The tilt and touch buttons switch between 1 and 2.
+	/// Mode 0 uses the keyboard axes, 1 uses the accelerometer x passed through TiltToSteer, and
+	/// 2 uses Constant_Init.SteerValue. The tilt and touch buttons switch between 1 and 2.
 	/// </summary>
 	public static int MobileControls = 1;
 	public static bool takingReverse=false;
@@ -122,22 +140,20 @@
 		ShiftGears();
 			
 		if (MobileControls== 0){
-			FrontLeftWheel.steerAngle = 40 * Input.GetAxis ("Horizontal");	
-			FrontRightWheel.steerAngle = 40 * Input.GetAxis ("Horizontal");
+			SetSteering(Input.GetAxis ("Horizontal"));
 			
 			accelerationValue = Input.GetAxis ("Vertical");
 		}
 		if (MobileControls== 1){
-			// Steering is scaled to 40 degrees at full input. For example, an accelerometer x of
-			// 0.5 gives a steer angle of 20.
-			FrontLeftWheel.steerAngle = 40 * Input.acceleration.x;	
-			FrontRightWheel.steerAngle = 40 * Input.acceleration.x;	
+			// Tilt goes through the dead zone and is rescaled before steering. With the defaults
+			// (dead zone 0.05, full steer at 1.0, MaxSteerAngle 40), an accelerometer x of 0.5
+			// gives about 18.9 degrees and a shake of 1.3 is clamped to 40.
+			SetSteering(TiltToSteer(Input.acceleration.x));
 			
 			accelerationValue = Constant_Init.HorizontalKey;
 		}
 		if (MobileControls== 2){
-			FrontLeftWheel.steerAngle = 40 * Constant_Init.SteerValue;	
-			FrontRightWheel.steerAngle = 40 * Constant_Init.SteerValue;
+			SetSteering(Constant_Init.SteerValue);
 			accelerationValue = Constant_Init.HorizontalKey;
 		}
 		// Torque and brakes change only while stopCarFlag is set; otherwise the wheels keep their
@@ -199,6 +215,29 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Turns an accelerometer x reading into a steering input between -1 and 1. Readings within
+	/// TiltDeadZone give 0; beyond it the remaining tilt is rescaled so TiltForFullSteer gives
+	/// full lock. If TiltForFullSteer is not above the dead zone, any tilt past it is full lock.
+	/// </summary>
+	public float TiltToSteer(float tilt){
+		float size = Mathf.Abs(tilt);
+		if(size <= TiltDeadZone)
+			return 0.0f;
+		float range = TiltForFullSteer - TiltDeadZone;
+		if(range <= 0.0f)
+			return Mathf.Sign(tilt);
+		return Mathf.Sign(tilt) * Mathf.Clamp01((size - TiltDeadZone) / range);
+	}
+	/// <summary>
+	/// Clamps the steering input to -1..1, remembers it in inputSteer and turns both front wheels
+	/// to that share of MaxSteerAngle.
+	/// </summary>
+	public void SetSteering(float steer){
+		inputSteer = Mathf.Clamp(steer, -1.0f, 1.0f);
+		FrontLeftWheel.steerAngle = MaxSteerAngle * inputSteer;
+		FrontRightWheel.steerAngle = MaxSteerAngle * inputSteer;
+	}
 	public void setAngularDrag(int cGear){
 	}
 	public void ShiftGears() {
